The guide lists are only trimmed to the "one hour back, twelve hours ahead" window when a page is parsed, and after that they are handed out unchanged until the next successful parse. Between refreshes, which are three hours apart, and during a run of failed downloads, which keep the old list indefinitely, callers get programs that ended long ago. After a day of failures they get a whole stale guide. Reads should apply the same window against the current time. A list too old to say what is on now should stop being returned at all.

Today the only place that knows about time is AddPrograms. It takes the `now` passed to ApplyGuide and keeps a programme if its end is not before one hour earlier and its start is not after twelve hours later. The resulting lists are swapped in under SyncRoot. GetSubscribedPrograms copies nationalPrograms and appends the matching regional pairs without looking at any times. So the window is anchored to the moment of parsing, not to the moment of reading.

That gap matters because of how the refresh loop behaves. After a good refresh it sleeps three hours. After a failure it sleeps fifteen minutes, and ApplyGuide deliberately keeps the previous list for a page that did not arrive or did not parse. A reader three hours after a good parse can therefore see a show that finished four hours ago. After a night of failed downloads, ScheduleService, which adds whatever GetSubscribedPrograms returns into its listings, works from a guide that may describe an entirely different part of the day.

Here is a concrete case. A guide is parsed at 12:00 UTC. Its channel has one show from 10:00 to 11:30 and one from 13:00 to 14:00, and both survive parsing because 11:30 is not before 11:00. At 15:00 the present code still returns both. With a read-time window the read boundary moves to 14:00, so the 10:00 show is dropped. The 13:00 show stays because its end of 14:00 is not before 14:00. If the next download fails and the same list is read at 12:00 the following day, the present code still returns everything in it.

The second case needs more than a per-entry filter. A list built for time T contains no programme starting after T plus twelve hours. Once the read time passes that point, the list cannot say what is on at all. Whatever entries survive the filter are a partial picture, and channels silently drop out. So I treat a list as unusable once the read time is more than twelve hours after the time it was built for. Twelve hours is the list's own forward horizon, so this limit follows from the window rather than being a separate tunable age. The example list from 12:00 is still trusted at 15:00 and at midnight. At 12:00 the next day it yields nothing.

To keep parse-time and read-time in agreement, I lift the two window widths out of the literal `-1` and `12` in AddPrograms into constants, WindowHoursBefore and WindowHoursAfter. I add one IsInWindow test that both paths use. It includes a programme when its end is not before now minus the first constant and its start is not after now plus the second. That is exactly the negation of the present `end < windowStart || start > windowEnd` skip, so parsing keeps precisely what it keeps today. A second overload takes a ScheduleEntry and reads its StartTime and EndTime. Those are assigned DateTime values in AddPrograms and are probably plain DateTime members. A small CoversTime check compares the read time with the build time plus WindowHoursAfter.

The build time has to be recorded somewhere. I keep two timestamps, nationalBuiltFor and regionalBuiltFor, because ApplyGuide can replace one list and keep the other. A national list from this morning and a regional list from last night age independently. Both start at DateTime.MinValue, where adding twelve hours is harmless, and they only guard the initial empty lists anyway. They are written inside the same lock block that swaps the lists, and only when the corresponding list is actually replaced. They are read under SyncRoot alongside the lists, so a reader never pairs a new list with an old timestamp.

I record ApplyGuide's `now` argument, not DateTime.UtcNow. That is the instant the window was cut around. ApplyGuide already takes `now` as a parameter so it can be driven with fixed times. For the same reason I add an internal GetSubscribedPrograms(DateTime now) overload that does the real work. The existing parameterless method now just passes DateTime.UtcNow. The call in ScheduleService keeps compiling and keeps getting an IList of entries, now without the expired ones, which is the point of the task. A test can apply a guide at a fixed time and read it back at chosen later times without depending on the clock.

Inside the new overload the structure stays the same. Source terms are fetched before the lock, the result is a new list, national entries come first and regional matches after them, in list order. The only additions are the CoversTime guard around each list and the IsInWindow test on each entry. With no source terms the result still holds national programmes only.

I considered another approach: trim the shared lists in place, or re-run ApplyGuide on a timer. I reject it. The comments on nationalPrograms promise that nothing modifies the lists in place, so a reference taken under the lock stays consistent, and in-place trimming would break that promise. Filtering on read is cheap, because these lists are a few hundred entries. It also matches how regional programmes are already filtered by source at read time rather than at parse time.

DescribeRegions has to follow suit, or the log would list networks whose programmes GetSubscribedPrograms no longer returns. It is only called from ApplyGuide, so I pass the same `now` through and apply both the CoversTime guard and the window test before collecting network names. In the normal flow a freshly parsed regional list trivially passes. The difference shows when only the national page parsed and the kept regional list is older than twelve hours. The log then reports the fixed "none" text from the string table rather than networks whose entries have expired.

The counts in that log line stay as they are. They report the size of the stored lists after the swap, and the existing comment says exactly that. The refresh loop, FetchPage, the parsing of channel names and the success rule in RefreshOnce do not change either.

There are a few edge cases to note. A read time earlier than the build time, for example after a clock correction, still counts as covered, and the window test decides per entry. A programme that ends exactly one hour before the read time is kept, the same inclusive boundary as at parse time. A programme that starts exactly twelve hours after the read time is kept too. A long programme that began before the list's horizon and runs past the read time is still dropped once the whole list has expired. I accept that, because without a fresh guide we cannot know what else is on around it.

A test should pin down several things. A guide applied at 12:00 and read at 15:00 keeps the 13:00–14:00 show and drops the 10:00–11:30 one. Reading at exactly 00:00 the next day still returns entries, and reading one second later returns none from that list. When only the national page is replaced, the regional list keeps its old build time and expires on its own schedule. Reading at the same instant as the apply returns exactly what was parsed, in the same order as before.

@@ -45,6 +45,18 @@
         private const int RetryIntervalMilliseconds = 900000;
 
         /// <summary>
+        /// Hours before the current time that a program may have ended and still be listed.
+        /// </summary>
+        private const int WindowHoursBefore = 1;
+
+        /// <summary>
+        /// Hours after the current time that a program may start and still be listed. A list is
+        /// also only trusted for this long after the time it was built for, since it holds no
+        /// program starting later than that.
+        /// </summary>
+        private const int WindowHoursAfter = 12;
+
+        /// <summary>
         /// Guide times are seconds counted from this UTC instant.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -90,6 +102,17 @@
         private static List<ChannelProgramPair> regionalPrograms = new List<ChannelProgramPair>();
 
         /// <summary>
+        /// The time the current national list was built for; reads ignore the list once they ask
+        /// about a time more than WindowHoursAfter hours later.
+        /// </summary>
+        private static DateTime nationalBuiltFor = DateTime.MinValue;
+
+        /// <summary>
+        /// The time the current regional list was built for, used as for the national list.
+        /// </summary>
+        private static DateTime regionalBuiltFor = DateTime.MinValue;
+
+        /// <summary>
         /// Set once by StartBackgroundRefresh; its loop has no exit, so the thread runs until the
         /// process ends.
         /// </summary>
@@ -141,9 +164,19 @@
 
         /// <summary>
         /// All national programs plus the regional programs whose region matches the
-        /// current source.
+        /// current source, limited to those inside the window around the current time.
         /// </summary>
         internal static IList<ScheduleService.ScheduleEntry> GetSubscribedPrograms()
+        {
+            return GetSubscribedPrograms(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// As GetSubscribedPrograms(), for the given time: programs outside the window around now
+        /// are left out, and so is a whole list built for a time more than WindowHoursAfter hours
+        /// before now.
+        /// </summary>
+        internal static IList<ScheduleService.ScheduleEntry> GetSubscribedPrograms(DateTime now)
         {
             // The source terms come from LineupService before the lock is taken, so that call is
             // not made while SyncRoot is held.
@@ -152,12 +185,26 @@
             {
                 // The result is a new list, so callers can keep or change it without touching the
                 // shared lists; with no source terms it holds national programs only.
-                List<ScheduleService.ScheduleEntry> result = new List<ScheduleService.ScheduleEntry>(nationalPrograms);
-                foreach (ChannelProgramPair pair in regionalPrograms)
-                {
-                    if (MatchesAny(pair.Region, sourceTerms))
+                List<ScheduleService.ScheduleEntry> result = new List<ScheduleService.ScheduleEntry>();
+                if (CoversTime(nationalBuiltFor, now))
+                {
+                    foreach (ScheduleService.ScheduleEntry entry in nationalPrograms)
                     {
-                        result.Add(pair.Entry);
+                        if (IsInWindow(entry, now))
+                        {
+                            result.Add(entry);
+                        }
+                    }
+                }
+
+                if (CoversTime(regionalBuiltFor, now))
+                {
+                    foreach (ChannelProgramPair pair in regionalPrograms)
+                    {
+                        if (IsInWindow(pair.Entry, now) && MatchesAny(pair.Region, sourceTerms))
+                        {
+                            result.Add(pair.Entry);
+                        }
                     }
                 }
 
@@ -230,11 +277,13 @@
                 if (national != null)
                 {
                     nationalPrograms = national;
+                    nationalBuiltFor = now;
                 }
 
                 if (regional != null)
                 {
                     regionalPrograms = regional;
+                    regionalBuiltFor = now;
                 }
 
                 nationalCount = nationalPrograms.Count;
@@ -245,7 +294,7 @@
             // own.
             if (national != null || regional != null)
             {
-                AppLog.Info(StringTable.GetString427() + nationalCount + StringTable.GetString430() + regionalCount + StringTable.GetString431() + DescribeRegions());
+                AppLog.Info(StringTable.GetString427() + nationalCount + StringTable.GetString430() + regionalCount + StringTable.GetString431() + DescribeRegions(now));
             }
         }
 
@@ -352,11 +401,10 @@
                 return;
             }
 
-            // A program is kept if it overlaps the span from one hour before now to twelve hours
-            // after: with now at 12:00 UTC, a show from 10:00 to 11:30 stays, while one from 09:00
-            // to 10:30 is dropped.
-            DateTime windowStart = now.AddHours(-1);
-            DateTime windowEnd = now.AddHours(12);
+            // A program is kept if it overlaps the span from WindowHoursBefore (one) hour before now
+            // to WindowHoursAfter (twelve) hours after: with now at 12:00 UTC, a show from 10:00 to
+            // 11:30 stays, while one from 09:00 to 10:30 is dropped. Reads apply the same test
+            // again against the time they ask about.
             foreach (Programme programme in channel.Programmes)
             {
                 // Blank titles are skipped, as are programs whose stop is not after their start.
@@ -367,7 +415,7 @@
 
                 DateTime start = Epoch.AddSeconds(programme.Start);
                 DateTime end = Epoch.AddSeconds(programme.Stop);
-                if (end < windowStart || start > windowEnd)
+                if (!IsInWindow(start, end, now))
                 {
                     continue;
                 }
@@ -465,19 +513,46 @@
             return false;
         }
 
-        private static string DescribeRegions()
-        {
-            // Lists each network that has a regional program in the current source, in first-seen
-            // order without repeats, or returns a fixed string-table text when there are none.
+        /// <summary>
+        /// Whether a program overlaps the span from WindowHoursBefore hours before now to
+        /// WindowHoursAfter hours after it; the same test decides what is parsed and what is read.
+        /// </summary>
+        private static bool IsInWindow(DateTime start, DateTime end, DateTime now)
+        {
+            return end >= now.AddHours(-WindowHoursBefore) && start <= now.AddHours(WindowHoursAfter);
+        }
+
+        private static bool IsInWindow(ScheduleService.ScheduleEntry entry, DateTime now)
+        {
+            return IsInWindow(entry.StartTime, entry.EndTime, now);
+        }
+
+        /// <summary>
+        /// Whether a list built for builtFor can still tell what is on at now: it holds no program
+        /// starting more than WindowHoursAfter hours after builtFor.
+        /// </summary>
+        private static bool CoversTime(DateTime builtFor, DateTime now)
+        {
+            return now <= builtFor.AddHours(WindowHoursAfter);
+        }
+
+        private static string DescribeRegions(DateTime now)
+        {
+            // Lists each network that has a regional program in the current source and inside the
+            // window around now, in first-seen order without repeats, or returns a fixed
+            // string-table text when there are none.
             string[] sourceTerms = GetSourceTerms();
             List<string> networks = new List<string>();
             lock (SyncRoot)
             {
-                foreach (ChannelProgramPair pair in regionalPrograms)
-                {
-                    if (MatchesAny(pair.Region, sourceTerms) && !networks.Contains(pair.Entry.NetworkName))
+                if (CoversTime(regionalBuiltFor, now))
+                {
+                    foreach (ChannelProgramPair pair in regionalPrograms)
                     {
-                        networks.Add(pair.Entry.NetworkName);
+                        if (IsInWindow(pair.Entry, now) && MatchesAny(pair.Region, sourceTerms) && !networks.Contains(pair.Entry.NetworkName))
+                        {
+                            networks.Add(pair.Entry.NetworkName);
+                        }
                     }
                 }
             }
